When the party an answer should go back to is no longer found under its exact membership, the fallback tries only the first central job that person holds in the organization. That job can be the very membership that just failed, so a colleague with another valid job there is passed over and the answer goes to the unit instead. Every other central job should be tried, in order, before the organization and the configured fallback unit. When nothing is found, the logged configuration error should list every party tried, in order. The user's error message stays the same.

GetPartyWithFallBack resolves a party in widening steps: the exact document id and membership, then a job membership in the same organization, then the organization, then the configured fallback unit. I know that the receiver actions use it to decide where a distributed requisition is sent back to, from the stored ReturnToDocId. The choice it makes therefore decides whether a named person or a whole unit ends up with the item.

The weak step is the second one. It takes memberships.FirstOrDefault with the condition that the membership is not decentral and is a job, looks that single one up, and moves on to the organization if the registry returns null. A second or third central job in the same organization is never considered, although each is a better answer than the unit.

It is worse than just stopping early. Nothing in the condition excludes partyMembershipId, the membership whose lookup has just returned null. Whether GetMemberships still returns a membership the registry no longer resolves is something I would have to check, but the code does not guard against it. If it does, the one attempt this step has is spent on repeating the same failed lookup with the same arguments.

Take document id 40 with membership 7, where the organization is 300 and the central jobs come back as 7 and then 9, and only 9 resolves. Today the registry is asked for 40 with 7, then for 40 with 7 again, and then for 300, so the unit is returned. What I want is 40 with 7, then 40 with 9, and the person is returned without the organization being asked for at all.

The smallest remedy is a loop inside the existing if block. I decide against it because of the error at the end. The comment there says the message names every id that was tried, and that is not true even now, since the id of the job membership that was looked up is missing from both variants of the text. With several jobs in play the gap grows, and someone reading the log would not learn that those jobs were tried and failed.

So I separate which parties to try from trying them. GetPartyCandidatesInFallbackOrder yields the candidates from narrowest to broadest, and GetPartyWithFallBack walks them, returns the first one the registry knows and remembers the ones that fail. The registry call, with its row of boolean arguments, is then written once instead of four times, and the order of preference can be read from top to bottom in one place. PartyInfo already holds a document id and an optional membership id, which is exactly what a candidate is, so I need no new type.

An iterator matters here rather than a list built up front. Today a direct hit costs one registry lookup and nothing more: the organization, the memberships and the fallback unit's search id are not touched. Because the candidates are yielded one at a time and the loop returns on the first hit, that remains so. A list filled beforehand would run all those queries on every call, including the common one where the first lookup succeeds.

Laziness has one trap. With FirstOrDefault, reading the memberships is finished before the registry is asked. If I yielded straight from a filtered sequence, the registry lookups would run in the middle of that enumeration, and I do not know whether GetMemberships returns a finished list or something still reading from the database. I therefore call ToList on the filtered jobs, so the reading is over before the first of them is looked up.

The filter keeps its two conditions and gains a third that leaves out partyMembershipId. Skipping it loses nothing, since the first candidate has already asked for exactly that pair. The jobs keep the order GetMemberships gives them, so whenever the first central job is a different one and resolves today, the result is the same as before. Decentral memberships and memberships that are not jobs stay out; widening that would be a different decision about who may receive an answer.

The other paths keep their meaning. Without a membership id, the candidates are the party itself and then the fallback unit. If no organization is found for the membership, the memberships are still fetched with a null organization id as they are now, and the organization candidate is simply not yielded. If the search id finds no fallback unit, the sequence ends there and the loop falls through to the error.

PartyInfo allows a null document id, and the loop reads DocId.Value. That is safe because each candidate is built from a plain int or from a nullable already tested with HasValue. The local organizationDocId stays declared outside the if block, where it already is; it only has to live within the iterator now, because the error no longer needs it.

The two log texts become one: the search id, followed by the parties tried, in order. DescribeForLog on PartyInfo writes the document id and, when there is one, the membership id. If 9, 300 and any fallback unit do not resolve either, the example logs docId = 40 and membershipId = 7; docId = 40 and membershipId = 9; docId = 300, followed by the fallback unit's document id if the search id leads to one. That last detail is a gain, because it separates a search id that matches nothing from a unit the registry cannot load, which today's text does not do. The text goes through the localization function, so translations of the two old texts no longer apply and the new one needs its own entry where the log is translated.

What the user sees does not move: the ValidationException still carries translatedErrorMessage, and it is still thrown after the error is logged. The signature of GetPartyWithFallBack is unchanged as well, so its caller compiles as it is. The summary at the top of the file describes the lookup order loosely, and I extend it so that it mentions the other jobs.

A test should pin down the example above, with the failed membership listed first and a resolvable job after it, and expect the person rather than the unit. A second should have two failing jobs and expect the organization, and a third should make the exact lookup succeed and check that neither memberships nor fallback unit are asked for. For the failing case, I would check that the thrown message is the caller's and that the logged one names each party once, in order. Whether these services can be replaced in the existing tests is still to be checked, since MembershipService and MembershipEsdhApi are constructed directly in the method.

@@ -5,8 +5,9 @@
  * method checks these against the requisition before reading its state flags. The first failed
  * check returns a localized failure. The publish helpers build a short-lived discharge macaroon
  * with BuildDischargeToken and attach it to every event alongside the other party's authorization
- * token. GetPartyWithFallBack resolves a party through progressively broader lookups and throws
- * only when the configured fallback unit is also missing.
+ * token. GetPartyWithFallBack resolves a party through progressively broader lookups, trying each
+ * of the person's other central jobs before the organization, and throws only when the configured
+ * fallback unit is also missing.
  */
 using PrivaVia.Castle;
 using PrivaVia.Cabinet.Server.Log;
@@ -90,6 +91,17 @@
                 DocId = docId;
                 MembershipId = membershipId;
             }
+
+            /// <summary>
+            /// Names the ids that identify the party in a log message; the membership is left out
+            /// when there is none.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return MembershipId.HasValue
+                    ? "docId = " + DocId + " and membershipId = " + MembershipId
+                    : "docId = " + DocId;
+            }
         }
 
         /// <summary>
@@ -562,13 +574,37 @@
 
         private PrivaVia.Product.F2.Common.EsdhParty GetPartyWithFallBack(int partyDocId, int? partyMembershipId, string translatedErrorMessage)
         {
-            // Resolution order: the exact party and membership; then, if a membership was given,
-            // the first non-decentral job membership of that party in the membership's
-            // organization; then the organization itself; then the configured fallback unit. The
-            // first non-null result is returned.
-            var party = EsdhPartyHandler.GetPartyFromPartyRegistry(partyDocId, partyMembershipId, CurrentUserInfo, true, false, false, false);
-            if (party != null)
-                return party;
+            // The candidates are produced one at a time, so the queries behind a broader candidate
+            // are only made once every narrower one has been looked up without result.
+            var triedCandidates = new List<PartyInfo>();
+            foreach (var candidate in GetPartyCandidatesInFallbackOrder(partyDocId, partyMembershipId))
+            {
+                // Every candidate has a document id; only the membership id is optional.
+                var party = EsdhPartyHandler.GetPartyFromPartyRegistry(candidate.DocId.Value, candidate.MembershipId, CurrentUserInfo, true, false, false, false);
+                if (party != null)
+                    return party;
+
+                triedCandidates.Add(candidate);
+            }
+
+            // The logged message names every party that was tried. The fallback unit is among them
+            // only when its search id led to a document id.
+            Logger.Error(@_("Configuration error: Could not find fallback unit with searchId = {0}. Parties tried, in order: {1}.",
+                RequisitionAppSettings.ReturnToFallbackUnitSearchId,
+                string.Join("; ", triedCandidates.Select(c => c.DescribeForLog()))));
+            // The caller's already translated message is what the user sees; the configuration
+            // details go only to the log.
+            throw new ValidationException(translatedErrorMessage);
+        }
+
+        /// <summary>
+        /// Yields the parties to look for, narrowest first: the exact party and membership; then,
+        /// if a membership was given, the party's other central jobs in the membership's
+        /// organization and the organization itself; then the configured fallback unit.
+        /// </summary>
+        private IEnumerable<PartyInfo> GetPartyCandidatesInFallbackOrder(int partyDocId, int? partyMembershipId)
+        {
+            yield return new PartyInfo(partyDocId, partyMembershipId);
 
             int? organizationDocId = null;
             // Without a membership id, the job-membership and organization steps are skipped and
@@ -577,39 +613,22 @@
             {
                 organizationDocId = new MembershipService().GetOrganizationDocIdByMembershipId(partyMembershipId.Value);
                 var memberships = new MembershipEsdhApi(CurrentUserInfo).GetMemberships(partyDocId, organizationDocId);
-                // Only central job memberships are tried, and of these only the first one
-                // returned.
-                var jobMembership = memberships.FirstOrDefault(m => !m.IsDecentral && m.IsJob);
-                if (jobMembership != null)
-                {
-                    party = EsdhPartyHandler.GetPartyFromPartyRegistry(partyDocId, jobMembership.Id, CurrentUserInfo, true, false, false, false);
-                    if (party != null)
-                        return party;
-                }
-
-                // party is still null here, so when no organization was found it stays null and
-                // the lookup moves on to the fallback unit.
+                // Only central job memberships are candidates, in the order returned. The given
+                // membership is left out because the first candidate already covers it. The list is
+                // read to the end here, before the caller looks up any of the jobs.
+                var otherJobMemberships = memberships.Where(m => !m.IsDecentral && m.IsJob && m.Id != partyMembershipId.Value).ToList();
+                foreach (var jobMembership in otherJobMemberships)
+                    yield return new PartyInfo(partyDocId, jobMembership.Id);
+
+                // When no organization was found, the fallback unit is the next candidate.
                 if (organizationDocId.HasValue)
-                    party = EsdhPartyHandler.GetPartyFromPartyRegistry(organizationDocId.Value, null, CurrentUserInfo, true, false, false, false);
-                if (party != null)
-                    return party;
+                    yield return new PartyInfo(organizationDocId.Value, null);
             }
 
             // A null doc id means no fallback unit is configured or found for that search id.
             var fallbackUnitDocId = EsdhOrganization.GetOrganizationIdFromSearchId(RequisitionAppSettings.ReturnToFallbackUnitSearchId);
             if (fallbackUnitDocId.HasValue)
-                party = EsdhPartyHandler.GetPartyFromPartyRegistry(fallbackUnitDocId.Value, null, CurrentUserInfo, true, false, false, false);
-            if (party != null)
-                return party;
-
-            // The logged message names every id that was tried. The organization id may show as
-            // empty when no organization was found for the membership.
-            Logger.Error(partyMembershipId.HasValue
-                ? @_("Configuration error: Could not find fallback unit with searchId = {0}. Fallback was attempted since neither user with docId = {1} and membershipId = {2} nor unit with docId = {3} was found.", RequisitionAppSettings.ReturnToFallbackUnitSearchId, partyDocId, partyMembershipId.Value, organizationDocId)
-                : @_("Configuration error: Could not find fallback unit with searchId = {0}. Fallback was attempted since unit with docId = {1} was not found.", RequisitionAppSettings.ReturnToFallbackUnitSearchId, partyDocId));
-            // The caller's already translated message is what the user sees; the configuration
-            // details go only to the log.
-            throw new ValidationException(translatedErrorMessage);
+                yield return new PartyInfo(fallbackUnitDocId.Value, null);
         }
 
         private static LazyLocalizedString GetDeadlineChangedNodeInfoForIncomingDistributedMessage(long requisitionId, DateTime? newDeadline)
